A controller instance is meant to be classified by the first bus type it matches. LIN breaks this rule: a LIN controller that is neither a master nor a slave is still tested against the bus types that come after LIN. If it also matches one of those, it is reported as two bus types at once and can lose its LIN connector type. Any LIN controller should be classified as LIN only, whether or not its role is known. Masters, slaves and all other controllers must be classified as they are today, and the comments should state the rule correctly.

The constructor of ControllerInstance tests the controller against one bus interface after another, and its leading comment says that the first matching interface wins. ConnectorType follows from that match and, according to the same comment, limits which connectors count as belonging to the controller. Whoever reads the instance therefore relies on the match being final: one controller, one bus type, one connector type.

The LIN branch does not keep that promise. It sets LIN and ConnectorType, then returns only if the cast to ILinMaster succeeds or, failing that, the cast to ILinSlave. When both casts give null, control leaves the block and goes on to the assignment of TTCAN. The comment above the block even describes this fall-through. The cause is that two different questions share one exit condition: whether the controller is LIN at all, which decides the bus type, and which LIN role it has, which is only extra detail.

Take a controller that implements ILinCommunicationController and ITtcanCommunicationController, but neither ILinMaster nor ILinSlave. Under the present lines, LIN is non-null, ConnectorType becomes typeof(ILinCommunicationConnector), LinMaster and LinSlave are null, and then TTCAN becomes non-null as well. The TTCAN branch probably assigns its own connector type just as the LIN branch does, so the LIN value would be overwritten and the LIN connectors would no longer pass the type filter. Under the new lines, the constructor returns at the end of the LIN block: LIN is non-null, TTCAN stays null and ConnectorType stays typeof(ILinCommunicationConnector).

Compare that with an ordinary ILinMaster. Today LinMaster is set and the constructor returns before LinSlave is assigned. With the new lines LinMaster is set, the cast to ILinSlave is skipped because LinMaster is not null, and the constructor returns. The result is identical. I keep that precedence on purpose: an object that implemented both roles has a null LinSlave today, and this task gives no reason to alter that. A slave that is not a master also ends up with the same values as before.

The fix is to make the return in the LIN block unconditional and let the role checks only fill in LinMaster or LinSlave. I considered guarding the later checks with a test that LIN is null, but every later bus type would need the same guard, and a newly added one could easily miss it. Rewriting the whole constructor as an else-if chain would also enforce the rule, but it would touch branches that have nothing wrong with them. Moving LIN to the end of the order is worse still, because it would change which interface wins when several match.

A LIN controller without a role that matches no later interface sees no difference. It falls through today, the remaining casts give null, and LIN and its connector type survive. So the visible change is confined to controllers that match LIN without a role and also match a later interface. Such a model object is probably rare, but the classification should not depend on that. The constructor signature stays as it is, so EcuInstanceInstance can keep creating instances with itself and the controller as arguments.

Several comments have to move with the logic. The one above the LIN block would become false, so it should now say that master and slave are roles within LIN. The leading comment can state the guarantee outright, and the comment at the user-defined check can say that only controllers without an earlier match get that far. In the property documentation, LIN should mention that both role properties may be null, and ConnectorType should say when it is null instead of only that it may be.

A test should pin down the overlap first: a stub that implements the LIN and TTCAN interfaces but no role must give a non-null LIN, a null TTCAN and the LIN connector type. The same case with IUserDefinedCommunicationController in place of the TTCAN interface covers the last check. Beyond that, one case each for a master, a slave and a LIN controller without a role guards the results that must not move.

@@ -28,7 +28,9 @@
          ECU = parent;
          Type = controller;
 
-         // The checks run in a fixed order and the first matching interface wins. ConnectorType
+         // The checks run in a fixed order and the first matching interface wins. Every match
+         // ends the constructor, so at most one of CAN, Ethernet, Flexray, LIN, TTCAN and
+         // UserDefined is set, and ConnectorType always belongs to that one. ConnectorType
          // then limits which connectors count as belonging to this controller.
          CAN = Type as ICanCommunicationController;
          if (CAN != null)
@@ -51,23 +53,19 @@
             return;
          }
 
-         // For LIN, ConnectorType is set before the master or slave check. A LIN controller that
-         // is neither master nor slave falls through to the TTCAN and user-defined checks.
+         // Master and slave are only roles within LIN. A LIN controller that is neither of them
+         // is still a LIN controller and must not reach the TTCAN and user-defined checks.
          LIN = Type as ILinCommunicationController;
          if (LIN != null)
          {
             ConnectorType = typeof(ILinCommunicationConnector);
             LinMaster = LIN as ILinMaster;
-            if (LinMaster != null)
+            if (LinMaster == null)
             {
-               return;
+               LinSlave = LIN as ILinSlave;
             }
 
-            LinSlave = LIN as ILinSlave;
-            if (LinSlave != null)
-            {
-               return;
-            }
+            return;
          }
 
          TTCAN = Type as ITtcanCommunicationController;
@@ -77,7 +75,8 @@
             return;
          }
 
-         // If no type matches, ConnectorType stays null and Connectors applies no type filter.
+         // Only controllers without any earlier match get here. If this check does not match
+         // either, ConnectorType stays null and Connectors applies no type filter.
          UserDefined = Type as IUserDefinedCommunicationController;
          if (UserDefined != null)
          {
@@ -102,7 +101,8 @@
       public EcuInstanceInstance ECU { get; private set; }
 
       /// <summary>
-      /// Concrete CommunicationConnector type of the communication controller (may be null)
+      /// Concrete CommunicationConnector type of the communication controller
+      /// (null if the controller matches none of the supported bus types)
       /// </summary>
       public Type ConnectorType { get; private set; }
 
@@ -122,7 +122,9 @@
       public IFlexrayCommunicationController Flexray { get; private set; }
 
       /// <summary>
-      /// The communication controller as <see cref="ILinCommunicationController"/> (may be null)
+      /// The communication controller as <see cref="ILinCommunicationController"/> (may be null).
+      /// If the controller is neither master nor slave, this property is set while
+      /// <see cref="LinMaster"/> and <see cref="LinSlave"/> are both null.
       /// </summary>
       public ILinCommunicationController LIN { get; private set; }
 
